An icon whose target lies outside the minimap is held on the map's edge, and there it looks the same whether the target is just past the edge or very far away. Players cannot tell a nearby objective from a distant one. We want an optional fade for icons held on the edge, growing weaker with the target's distance past the edge in world units, down to a chosen minimum. It should be adjustable on the prefab and for a single icon at run time, respect the transparency already requested, and stay off by default.

When the mapped point falls outside m_MapRect, SetPosition replaces dir with an intersection on one edge of the square and then assigns it to Trans.localPosition. That assignment is the only thing that comes out of the clamp. How far the point was from the edge is lost there, so two targets on the same bearing end up at the same spot with the same look.

Alpha is the natural way to bring that distance back. Scale is a poor choice, because the controller runs a ShrinkEnlarge animation on these icons, which probably drives the scale and would fight with it. Hiding far icons through Active is no better: the controller compares ActiveSelf with its own state and would switch them back on. Alpha has only one writer in this class, Transparency, so I can combine the two demands in one place.

Combining them needs some care. Today Transparency writes its argument straight into Icon.color. If the fade multiplied the current colour, it would compound on every call, and a later Transparency call would wipe it out. So I keep two numbers, the alpha that was asked for and the edge factor, and always write their product. The order in which the controller calls Transparency and SetPosition then stops mattering. With the fade off the factor is 1, and the written alpha is exactly the argument, as it is now.

There is one gap in that scheme: the fade may start before anyone has called Transparency. Assuming a base of 1 would silently brighten a prefab image that was authored half transparent. I therefore leave m_BaseAlpha empty and fill it from the image's own alpha at the first write. That first write is always the moment when no factor has yet been applied, so the value taken is the authored one and not a faded one.

The distance has to be in world units. The lengths inside SetPosition are in minimap units, and realToMinimapCoeff is overwritten by the controller every LateUpdate, so a limit in minimap units would mean a different real distance at each zoom level. Dividing the excess by the coefficient undoes that. The fade still begins at the visible edge, so zooming out moves its starting point outwards. I think that is right, because an icon that is truly on the map should not be dimmed at all.

Take the coefficient of 2.5 and the border of 80, and a target 64 world units away whose bearing points straight right after rotation. Its scaled length is 160, and it is held at x = 80. At present, with Transparency(0.8f), it is drawn at alpha 0.8, and so is a target 640 units away. With a fade distance of 64 and a minimum of 0.3, the excess is 80 minimap units, or 32 world units, which is half of the fade. The factor is 0.65 and the alpha becomes 0.52. The target at 640 units is past the end of the fade and gets 0.3 times 0.8, which is 0.24.

For points inside the square I pass an excess of exactly zero and do not subtract two lengths that ought to be equal. The subtraction could leave a tiny rounding remainder, and the factor would then flicker around 1 and rewrite the colour for nothing. This is why the result of the Contains test is kept in isOutside. A point lying exactly on the right edge counts as outside, but its excess is about zero, so there is no visible jump. Mathf.Lerp clamps its last argument, so very distant targets settle at the minimum.

UpdateEdgeFade returns early when the factor has not changed. With the fade off, SetPosition therefore never touches Icon, which matters because the controller has a check for Icon being null. I also set the position before the fade, so the placement does not depend on the colour work. Switching the fade off for an icon that is already dimmed works too: the next SetPosition computes 1, sees the difference and restores the requested alpha.

The settings are serialized so the prefab can carry them, with a distance of 0 meaning off. All icons seem to be created from the one IconMiniMap prefab, so a prefab setting alone could not treat a quest marker differently from a minor one. SetEdgeFade covers that case for a single icon. Existing callers need no change. One thing to know is that, with the fade on, an alpha written directly to Icon.color is overwritten the next time the factor changes, so Transparency remains the way to set it.

A test should pin down the default first: any position, near or far, leaves the alpha at what Transparency was given. Then it should check the 0.52 and 0.24 cases above, the same result when Transparency is called after SetPosition, full recovery when the point moves back inside, and an image authored at alpha 0.5 fading from 0.5 when Transparency was never called.

@@ -3,7 +3,8 @@
  * offset's x and z to screen x and y and scales them by the shared realToMinimapCoeff. It then
  * rotates the bearing by the camera's yaw. When the point lies outside an 80-unit square around
  * the centre, it is moved onto that square's edge along the same bearing. InitBorder, run from
- * Init, precomputes the square and the angles to its corners that choose the edge.
+ * Init, precomputes the square and the angles to its corners that choose the edge. An icon held
+ * on the edge can optionally fade with the world distance between its point and the edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,18 @@
         public static float realToMinimapCoeff = 2.5f;
         private const float border = 80;
         private const float rayLength = 1000f;
+        /// <summary>
+        /// World units past the minimap edge over which a held icon fades to m_EdgeMinAlpha.
+        /// Zero or less turns the fade off.
+        /// </summary>
+        [SerializeField] private float m_EdgeFadeDistance = 0f;
+        /// <summary>
+        /// Share of the requested alpha that is left at the end of the fade.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_EdgeMinAlpha = 0.3f;
+        // The alpha before the edge fade. It is empty until the first write to the icon's colour.
+        private float? m_BaseAlpha;
+        private float m_EdgeAlpha = 1f;
         private float m_AngleToCornerUL;
         private float m_AngleToCornerUR;
         private float m_AngleToCornerDL;
@@ -30,8 +43,30 @@
         private Rect m_MapRect;
         public void Transparency(float alpha)
         {
+            m_BaseAlpha = alpha;
+            ApplyAlpha();
+        }
+
+        /// <summary>
+        /// Sets the edge fade of this icon; a distance of zero or less turns it off. It takes
+        /// effect at the next SetPosition.
+        /// </summary>
+        public void SetEdgeFade(float distance, float minAlpha)
+        {
+            m_EdgeFadeDistance = distance;
+            m_EdgeMinAlpha = Mathf.Clamp01(minAlpha);
+        }
+
+        private void ApplyAlpha()
+        {
             Color color = Icon.color;
-            color.a = alpha;
+            // Without a Transparency call the fade starts from the alpha the image came with.
+            if (!m_BaseAlpha.HasValue)
+            {
+                m_BaseAlpha = color.a;
+            }
+
+            color.a = m_BaseAlpha.Value * m_EdgeAlpha;
             Icon.color = color;
         }
 
@@ -95,7 +130,8 @@
             // bottom, anything else left. For example, a scaled offset of (160, 40) has a bearing
             // of about 14° and picks the right edge, where a ray at that bearing meets x = 80 at y
             // = 20.
-            if (!m_MapRect.Contains(dir))
+            bool isOutside = !m_MapRect.Contains(dir);
+            if (isOutside)
             {
                 if (angle <= m_AngleToCornerUR && angle >= m_AngleToCornerDR)
                 {
@@ -142,7 +178,29 @@
             }
 
             Trans.localPosition = dir;
-        }
+            // lengthdir is still the length from before the point was moved onto the edge.
+            UpdateEdgeFade(isOutside ? lengthdir - dir.magnitude : 0f);
+        }
+
+        private void UpdateEdgeFade(float excess)
+        {
+            float edgeAlpha = 1f;
+            if (m_EdgeFadeDistance > 0f && excess > 0f)
+            {
+                // Back to world units, so the length of the fade does not depend on the zoom.
+                float worldExcess = excess / realToMinimapCoeff;
+                edgeAlpha = Mathf.Lerp(1f, m_EdgeMinAlpha, worldExcess / m_EdgeFadeDistance);
+            }
+
+            if (edgeAlpha == m_EdgeAlpha)
+            {
+                return;
+            }
+
+            m_EdgeAlpha = edgeAlpha;
+            ApplyAlpha();
+        }
+
         private float UnityfyAngle(float deg)
         {
             // For example, 400 becomes 40, 270 becomes -90 and -200 becomes 160. The remainder
